The rule for which character mappings are supported is spelled out four separate times in BufferSerialization: reading a char, reading a char[], writing a char and writing a char[]. Each copy tests Ascii, tests Unicode, and throws its own identically worded NotSupportedException. A later change to that rule could easily reach the reading side and miss the writing side, leaving records that can be written but not read back. Please have the decision and its error stated once and used by all four paths. Byte layouts, exception types and message texts must stay exactly as they are.

Four places in this class ask the same question of a member: is its CharMapping Ascii, is it Unicode, or is it something the class does not handle. The char branch on the reading side asks it, the char[] reader asks it, and the scalar and array writers ask it again. Each answers with a three-way chain whose last arm throws NotSupportedException with the text "Charmapping: '{0}' is unsupported." The chains are identical in everything but the work done inside the first two arms.

The cost is less the line count than the risk of the copies drifting. Reading and writing are meant to be mirror images, and which mappings count as supported is part of that contract. With four copies, someone who adjusts the rule or the message has to find all of them, and nothing in the compiler complains if one is left behind. The result would be a member that serializes happily and then fails on the way back, or the reverse.

The char[] reader already hints at the right shape. It turns the mapping into a local boolean, isUnicode, and from there on only that boolean matters: the very next thing it computes is charSize, 2 or 1. So the mapping is really a yes/no question with a rejection attached. I want that question in one private method, IsUnicode, which takes the OrderedFieldInfo, returns false for Ascii and true for Unicode, and throws for anything else. The char[] reader then just initialises its local from it, and the other three paths branch on it directly.

I consider moving only the throw into a shared place and keeping the chains. That would unify the message but still leave four copies of the decision itself, which is the part that matters. I also consider merging the work inside the arms, for instance one routine that encodes characters for both char and char[]. That would be wrong here: a single Unicode char is written with BitConverter.GetBytes as two bytes in machine byte order, whereas a Unicode char[] goes through Encoding.UTF8. These are different byte forms, so the arms have to stay separate, and only the choice between them is shared.

In the three branching paths I keep the Ascii arm first and test for not IsUnicode, with the Unicode arm becoming the plain else. Putting the Unicode arm first would read slightly more positively, but it would shuffle the bodies and their comments for no gain. A plain else is safe because the method only returns for the two known mappings; an unknown one never gets as far as choosing an arm.

Take a char member holding 'A'. With Ascii, the present writer matches its first test and writes the single byte 0x41. Afterwards IsUnicode returns false, the negated test holds, and the same WriteByte call runs. With Unicode, the present code fails the first test, matches the second and writes two bytes, 0x41 0x00 on a little-endian machine; afterwards IsUnicode returns true and the else arm writes the same pair. Reading mirrors this: one ReadByte in the first case, and BitConverter.ToChar followed by a two-byte Seek in the second.

For a char[] with Size 4, the Ascii writer checks the encoded length against 4 and the Unicode writer against 8, each zero-filling up to its own limit. Neither calculation moves or changes. On the reading side, charSize still comes out as 1 or 2 from the same local, so whatever is derived from it further down should be unaffected.

The unsupported case deserves the most care, since that is the arm being moved. Assuming CharMapping is an enum, which it probably is, a member marked with an undefined value such as 7 gives "Charmapping: '7' is unsupported." today. The shared method formats the same property into the same string, so the text is identical. The timing holds as well: the scalar writer still rejects the mapping before it fetches the member value, the array writer still fetches the value first and rejects before encoding, and neither reader has moved the stream within these branches when the exception is raised. Only the stack trace gains a frame.

Nothing outside the class needs to follow. The new method is private, and other code enters through Serialize and Deserialize, whose signatures I leave alone. Several telegram and response classes depend on those two calls for their wire format, so a byte-for-byte identical result is the condition for doing this at all. The existing comments inside the arms describe the encoding work and remain true where they stand.

A test should pin the round trip for both mappings, for char and for char[], comparing the actual bytes as well as the values, because a symmetrical mistake would survive a pure round trip. It should also use a record with an undefined mapping and assert NotSupportedException with the same message from all four paths. That last check is the one that guards the purpose of this work: reading and writing refuse exactly the same mappings.

@@ -188,22 +188,18 @@
             }
             else if (fieldInfo.MemberInfo.WrappedType.Equals(typeof (char)))
             {
-                if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Ascii)
+                if (!IsUnicode(fieldInfo))
                 {
                     // Ascii stores one byte per char, and the byte value becomes the char code
                     // directly; for example 0x41 gives 'A'.
                     fieldInfo.MemberInfo.SetValue(instance, (char) stream.ReadByte());
                 }
-                else if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Unicode)
+                else
                 {
                     // BitConverter reads from the underlying buffer at Position without moving the
                     // stream, hence the explicit two-byte Seek after it.
                     fieldInfo.MemberInfo.SetValue(instance, BitConverter.ToChar(stream.GetBuffer(), (int) stream.Position));
                     stream.Seek(2, SeekOrigin.Current);
-                }
-                else
-                {
-                    throw new NotSupportedException(string.Format("Charmapping: '{0}' is unsupported.", fieldInfo.StructFieldAttribute.CharMapping));
                 }
             }
             else if (fieldInfo.MemberInfo.WrappedType.Equals(typeof (char[])))
@@ -396,19 +392,7 @@
         {
             long remainingLength = (stream.Length - stream.Position);
 
-            bool isUnicode;
-            if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Ascii)
-            {
-                isUnicode = false;
-            }
-            else if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Unicode)
-            {
-                isUnicode = true;
-            }
-            else
-            {
-                throw new NotSupportedException(string.Format("Charmapping: '{0}' is unsupported.", fieldInfo.StructFieldAttribute.CharMapping));
-            }
+            bool isUnicode = IsUnicode(fieldInfo);
 
             int charSize = (isUnicode ? 2 : 1);
             // A dynamic array's remainder must be a whole number of characters.
@@ -642,21 +626,17 @@
         {
             if (fieldInfo.MemberInfo.WrappedType.Equals(typeof (char)))
             {
-                if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Ascii)
+                if (!IsUnicode(fieldInfo))
                 {
                     // Ascii stores one byte, and Convert.ToByte throws OverflowException for chars
                     // above 255.
                     stream.WriteByte(Convert.ToByte(fieldInfo.MemberInfo.GetValue(instance)));
                 }
-                else if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Unicode)
+                else
                 {
                     // Unicode stores the char as two bytes in machine byte order, the same form
                     // the reader decodes with BitConverter.ToChar.
                     WriteBytes(stream, BitConverter.GetBytes((char) fieldInfo.MemberInfo.GetValue(instance)));
-                }
-                else
-                {
-                    throw new NotSupportedException(string.Format("Charmapping: '{0}' is unsupported.", fieldInfo.StructFieldAttribute.CharMapping));
                 }
             }
             else if (fieldInfo.MemberInfo.WrappedType.Equals(typeof (sbyte)))
@@ -747,7 +727,7 @@
                 var value = (fieldInfo.MemberInfo.GetValue(instance)) as char[];
 
                 byte[] data;
-                if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Ascii)
+                if (!IsUnicode(fieldInfo))
                 {
                     data = Encoding.ASCII.GetBytes(value);
                     CheckSize((int) structArrayAttribute.Size, data.Length, fieldInfo);
@@ -755,7 +735,7 @@
                     WriteBytes(stream, data);
                     WriteFillBytes(stream, (int) structArrayAttribute.Size, data.Length, 1);
                 }
-                else if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Unicode)
+                else
                 {
                     // The Unicode budget is Size*2 bytes of UTF-8 output. For example, Size 4
                     // allows 8 bytes and zero-fills the rest. The fill size is 1 because the
@@ -766,10 +746,6 @@
                     WriteBytes(stream, data);
                     WriteFillBytes(stream, (int) structArrayAttribute.Size*2, data.Length, 1);
                 }
-                else
-                {
-                    throw new NotSupportedException(string.Format("Charmapping: '{0}' is unsupported.", fieldInfo.StructFieldAttribute.CharMapping));
-                }
             }
             else if (fieldInfo.MemberInfo.WrappedType.Equals(typeof (short[])))
             {
@@ -892,6 +868,26 @@
             return (align - (offset%align))%align;
         }
 
+        /// <summary>
+        /// Tells which supported CharMapping a char or char[] member uses: false for Ascii, true
+        /// for Unicode. Any other mapping throws NotSupportedException, so reading and writing
+        /// always reject the same values.
+        /// </summary>
+        private static bool IsUnicode(OrderedFieldInfo fieldInfo)
+        {
+            if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Ascii)
+            {
+                return false;
+            }
+
+            if (fieldInfo.StructFieldAttribute.CharMapping == CharMapping.Unicode)
+            {
+                return true;
+            }
+
+            throw new NotSupportedException(string.Format("Charmapping: '{0}' is unsupported.", fieldInfo.StructFieldAttribute.CharMapping));
+        }
+
         private static void WriteBytes(Stream stream, byte[] data)
         {
             stream.Write(data, 0, data.Length);
